The sale tests prove that a cash checkout prints a receipt, but they never show what happens on the other paths. Nobody checks that turning printing off still stores the sale without printing. Nobody checks that a till receipt without the drawer setting leaves out the kick. Nothing covers a discounted sale going through checkout, or shows that a refused sale stores no bill. The two till-printer tests also copy the same spool setup. They wipe any spool variable that was already set and leave temporary folders behind. Cover these paths and tidy the spool handling.

The file already exercises a lot of the sale screen. Almost every checkout assertion, though, sits on the happy path with printing on and the cash drawer either on or irrelevant. CashCheckoutStoresTheSalePrintsTheReceiptAndLowersStock shows that a normal sale lands in SaleBills, lowers stock and writes a receipt to ReportSpool. AnLptTypeReceiptGoesToTheTillPrinterAndTheDrawerOpens shows that with IsOpenMoneyBox on, the till receipt ends with the ESC p kick. The counterparts of both are missing. Nothing shows that IsPrint set to "关" suppresses the receipt while the sale still goes through. Nothing shows that a till receipt with the drawer off carries no kick. A regression that always kicked the drawer, or that skipped saving when printing was off, would pass today.

The discount tests have a similar gap. DiscountIsAPercentOfTheUndiscountedLines and WithoutPriceRightsAnAccountThatHasThemIsAsked only look at the basket and the total label. No test pays for a discounted basket, so nothing connects the discounted line totals to the stored bill's TaxTotal or to the printed receipt. I want one test that discounts, pays and then checks the bill, the stock and the spool together.

ARefusedSaleKeepsTheBasket checks that the message "正在盘点" appears, that the basket keeps its single row and that Stock(9) is unchanged. It does not check that SaleBills stays the same length, and it does not check that no receipt was printed. The stub could record the bill and only then report the refusal, and the current assertions would not notice. A printed receipt for a refused sale would be a real defect at the till. I will capture the bill count and clear ReportSpool before PayCash. Afterwards I assert that the count is unchanged and the file is absent.

Two existing tests can count more strictly. CashCheckoutStoresTheSalePrintsTheReceiptAndLowersStock reads Stub.Server.Table("SaleBills").Last() and trusts that it is the new bill. If the checkout stored nothing, Last() would return an older bill from a previous test. The TaxTotal check would probably fail anyway, but the intent should be explicit, so I count the bills before scanning and assert one more afterwards. CashDialogRoundsOffCentsAndGivesChange checks the paid sum, discount and total of the stored bill but not stock. Three boxes were sold, so Stock(1) should drop by 3 even though the customer paid 37.00 after rounding. Taking the stock before the dialog and asserting stock - 3 after it pins that the rounding discount does not change the quantity sold.

Next, the till-printer tests. Both build a fresh folder under the temp path. Both set ZQPRINT_SPOOL and then reset it to null in a finally block. Resetting to null is wrong if the runner already had the variable set for some other reason, and neither test ever deletes its zqprint folder. A third till test would copy the same block again. I will pull this into one private static helper that takes an Action<string> body. The helper creates the folder name from a new Guid and remembers the earlier value of ZQPRINT_SPOOL. It sets the variable and runs the body. In its finally block it puts the earlier value back and deletes the folder if it exists. The comment that explains ZQPRINT_SPOOL moves to the helper's summary, so it stays true.

I considered making the spool folder a per-instance field set up in the constructor and torn down in Dispose. That would set the variable for every test, including the default-printer ones, and would change the conditions those tests run under. Dispose also closes the session before the config is restored. A wrapper around only the till tests keeps the variable's lifetime exactly where it is today, from before Open until the assertions are done.

With the helper in place, AnLptTypeReceiptGoesToTheTillPrinterAndTheDrawerOpens and TheDrawerKeyKicksTheDrawer keep every assertion they have. Only the setup moves into the lambda. Open is still called inside the body after the variable is set, as before, so the session starts with the spool pointing at the temp folder. The main field is assigned from inside the lambda, which is fine because the lambda runs on the same instance.

The new till test without the drawer uses PrintType "LPT打印" and PrintPort "USB001". It leaves IsOpenMoneyBox at the baseline "false" that Open writes. It sells one 阿莫西林胶囊 and pays exactly 12.50. The existing LPT test pays 30 for a 25.00 basket and the receipt reads "收       款:25.00", so the paid line shows the sale amount and not the tendered cash. Following that same format, the new receipt should contain "合       计: 12.50\r\n收       款:12.50\r\n". The key assertion is that "\u001bp" does not appear anywhere in the file, and that no message was shown.

For printing off, I pass IsPrint "关" through the settings merge. The PrintStatus label should probably read "关" from the start, since the print-key test shows the label mirrors that setting. After clearing ReportSpool, the test scans one item and pays 12.50. The sale must still reach SaleBills and Stock(1) must drop by one. The basket must empty, and ReportSpool must not exist.

The discounted checkout uses the admin account, so frmZKInput hides its login fields and submits straight away, as the existing discount test shows. Under the current tests the basket after Key(39, "2") and a 90 discount is only ever seen through Total. In the new test, two boxes at 12.50 give 25.00, and 90% of that is 22.50. Paying 22.50 should then store a bill with TaxTotal 22.5. That matches how CashDialogRoundsOffCentsAndGivesChange treats TaxTotal as the basket total before cash rounding. Stock(1) should fall by 2, and the receipt in ReportSpool should carry the bill's BillCode, just as the plain checkout receipt does.

A few edge cases need care. The spool file from an earlier test could make the "no receipt" assertions pass or fail by accident, so every new check on ReportSpool deletes the file after Open and before the sale. The discounted test does the same before it reads the file. Deleting the temp folder in the helper runs after the assertions but before Dispose closes the session. That should be safe, because the till tests already read the port file to the end inside the body, which suggests the writer has closed it. Directory.Delete with recursive true also removes the .prn files.

No production names change. The config keys and values written are the same strings the file already uses. The new tests reuse Open, Scan, Key, PayCash, Stock and Ui.Later in the ways the file already calls them. No import is needed, since Action, Guid and Environment come from System and Directory comes from System.IO. The new code drops no existing assertion and loosens none. Every change either adds cases or tightens what an existing case pins down.

@@ -118,6 +118,28 @@
         private static JToken Inv(int id) => Stub.Server.Table("Inventory").First(i => i.Value<int>("Id") == id);
 
         private static decimal Stock(int id) => Inv(id).Value<decimal>("InvQuantity");
+
+        /// <summary>
+        /// Runs the body with ZQPRINT_SPOOL pointing the till-printer output to a fresh temporary
+        /// folder, where each port writes to a file named after the port. Afterwards the earlier
+        /// value of the variable is put back and the folder is deleted, so neither leaks into
+        /// later tests.
+        /// </summary>
+        private static void WithTillSpool(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zqprint-" + Guid.NewGuid().ToString("N"));
+            string previous = Environment.GetEnvironmentVariable("ZQPRINT_SPOOL");
+            Environment.SetEnvironmentVariable("ZQPRINT_SPOOL", dir);
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ZQPRINT_SPOOL", previous);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void OneHitIsAddedAndARepeatScanAddsToTheLine()
@@ -290,6 +312,32 @@
         }
 
         [Fact]
+        public void ADiscountedSaleIsStoredAndPrintedAtTheDiscountedTotal()
+        {
+            Open();
+            // The old spool file is deleted so the receipt read below comes only from this sale.
+            if (File.Exists(ReportSpool)) File.Delete(ReportSpool);
+            decimal stock = Stock(1);
+            Scan("阿莫西林胶囊");
+            Key(39, "2");
+            Ui.Later<frmZKInput>(f =>
+            {
+                f.txtZK.Text = "90";
+                Reflect.Call(f, "Submit");
+            });
+            Key(116);
+            // 2 × 12.50 × 0.9 = 22.50
+            Assert.Equal("22.50", Total);
+            PayCash("22.50");
+            // The stored bill carries the discounted total, and stock falls by the 2 boxes sold.
+            JToken bill = Stub.Server.Table("SaleBills").Last();
+            Assert.Equal(22.5m, bill.Value<decimal>("TaxTotal"));
+            Assert.Equal(stock - 2, Stock(1));
+            Assert.Empty(Basket.Rows);
+            Assert.Contains(bill.Value<string>("BillCode"), File.ReadAllText(ReportSpool));
+        }
+
+        [Fact]
         public void WithoutPriceRightsAnAccountThatHasThemIsAsked()
         {
             Open("cashier", "111111");
@@ -398,6 +446,7 @@
             // The old spool file is deleted so the text read below comes only from this sale.
             if (File.Exists(ReportSpool)) File.Delete(ReportSpool);
             decimal a = Stock(1), b = Stock(7);
+            int bills = Stub.Server.Table("SaleBills").Count;
             Scan("阿莫西林胶囊");
             Key(39, "2");
             Scan("布洛芬");
@@ -410,6 +459,8 @@
             // 18.00 = 43.00.
             Scan("");
             JToken bill = Stub.Server.Table("SaleBills").Last();
+            // Exactly one new bill is stored, so Last() is this sale and not an earlier one.
+            Assert.Equal(bills + 1, Stub.Server.Table("SaleBills").Count);
             Assert.Equal(43m, bill.Value<decimal>("TaxTotal"));
             Assert.Equal(a - 2, Stock(1));
             Assert.Equal(b - 1, Stock(7));
@@ -424,11 +475,7 @@
         [Fact]
         public void AnLptTypeReceiptGoesToTheTillPrinterAndTheDrawerOpens()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zqprint-" + Guid.NewGuid().ToString("N"));
-            // ZQPRINT_SPOOL points the till-printer output to a folder, where each port writes to
-            // a file named after the port.
-            Environment.SetEnvironmentVariable("ZQPRINT_SPOOL", dir);
-            try
+            WithTillSpool(dir =>
             {
                 Open(settings: new JObject { ["PrintType"] = "LPT打印", ["PrintPort"] = "USB001", ["IsOpenMoneyBox"] = "true" });
                 Scan("阿莫西林胶囊");
@@ -443,29 +490,37 @@
                 // With the drawer on, the receipt ends with the ESC p drawer-kick command.
                 Assert.EndsWith("\r\n\u001bp", receipt);
                 Assert.Empty(Ui.Messages);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ZQPRINT_SPOOL", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnLptTypeReceiptWithTheDrawerOffSendsNoKick()
+        {
+            WithTillSpool(dir =>
+            {
+                // IsOpenMoneyBox stays at the baseline "false".
+                Open(settings: new JObject { ["PrintType"] = "LPT打印", ["PrintPort"] = "USB001" });
+                Scan("阿莫西林胶囊");
+                PayCash("12.50");
+                string receipt = File.ReadAllText(Path.Combine(dir, "USB001.prn"));
+                Assert.Contains("阿莫西林胶囊", receipt);
+                Assert.Contains("合       计: 12.50\r\n收       款:12.50\r\n", receipt);
+                // With the drawer off, the ESC p drawer-kick command appears nowhere in the receipt.
+                Assert.DoesNotContain("\u001bp", receipt);
+                Assert.Empty(Ui.Messages);
+            });
         }
 
         [Fact]
         public void TheDrawerKeyKicksTheDrawer()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zqprint-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("ZQPRINT_SPOOL", dir);
-            try
+            WithTillSpool(dir =>
             {
                 Open(settings: new JObject { ["PrintPort"] = "COM1" });
                 // Key 121 sends only the drawer-kick command to the configured port.
                 Key(121);
                 Assert.Equal("\u001bp", File.ReadAllText(Path.Combine(dir, "COM1.prn")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ZQPRINT_SPOOL", null);
-            }
+            });
         }
 
         [Fact]
@@ -483,17 +538,39 @@
         }
 
         [Fact]
+        public void WithPrintingOffTheSaleIsStoredButNoReceiptIsPrinted()
+        {
+            Open(settings: new JObject { ["IsPrint"] = "关" });
+            Assert.Equal("关", Ui.Run(() => Reflect.Get<Label>(main, "PrintStatus").Text));
+            // The old spool file is deleted so its absence below comes from this sale.
+            if (File.Exists(ReportSpool)) File.Delete(ReportSpool);
+            int bills = Stub.Server.Table("SaleBills").Count;
+            decimal stock = Stock(1);
+            Scan("阿莫西林胶囊");
+            PayCash("12.50");
+            // The sale is stored and stock falls as usual, but nothing is printed.
+            Assert.Equal(bills + 1, Stub.Server.Table("SaleBills").Count);
+            Assert.Equal(stock - 1, Stock(1));
+            Assert.Empty(Basket.Rows);
+            Assert.False(File.Exists(ReportSpool));
+        }
+
+        [Fact]
         public void ARefusedSaleKeepsTheBasket()
         {
             Open();
+            if (File.Exists(ReportSpool)) File.Delete(ReportSpool);
+            int bills = Stub.Server.Table("SaleBills").Count;
             decimal stock = Stock(9);
             Scan("藿香正气");
             // The server refuses this sale while stock is being counted. The basket and stock stay
-            // as they were.
+            // as they were, no bill is stored and no receipt is printed.
             PayCash("10");
             Assert.Contains(Ui.Messages, m => m.Contains("正在盘点"));
             Assert.Single(Basket.Rows);
             Assert.Equal(stock, Stock(9));
+            Assert.Equal(bills, Stub.Server.Table("SaleBills").Count);
+            Assert.False(File.Exists(ReportSpool));
         }
 
         [Fact]
@@ -502,6 +579,7 @@
             Open();
             Scan("阿莫西林胶囊");
             Key(39, "3");
+            decimal stock = Stock(1);
             string discount = "", change = "";
             Ui.Later<frmCash>(f =>
             {
@@ -524,6 +602,8 @@
             Assert.Equal(37m, bill.Value<decimal>("TaxPaidSum"));
             Assert.Equal(0.5m, bill.Value<decimal>("Discount"));
             Assert.Equal(37.5m, bill.Value<decimal>("TaxTotal"));
+            // Rounding off the cents lowers the amount paid, not the quantity sold: stock falls by 3.
+            Assert.Equal(stock - 3, Stock(1));
         }
     }
 }
